The whole-sequence test finds stored rows by keys that are not unique in real books. Item codes repeat across item classes, so items and item balances are looked up by a code that may match two rows. Voucher entries are looked up by date, number, summary and account, which two lines of one voucher can share when an amount is split over items. A correct export with such data makes the test throw instead of pass. Entry items are also checked only as separate code and class sets, so a code stored under the wrong class goes unnoticed. The test should cope with these books and check each item code together with its class.

The test reads back what `JDJDY_Class` stored and finds, for each fixture record, the one stored row that should hold it. Every lookup uses `Single` on a few text columns. Items are found by `number` alone. Balances are found by account, currency, the `isAssistant` flag and `assistantCode`. Voucher entries are found by `日期`, `凭证号`, `摘要` and `科目代码`. Each of these is correct only when that key is unique in the store, and none of them is guaranteed to be.

Item codes are usually numbered within a class. A customer class and a supplier class can each have an item `001`. For such a book the item lookup matches two rows, and `Single` throws "Sequence contains more than one matching element" even though both rows are stored correctly. The balance lookup has the same weakness. Two item balances on one account and currency, one for customer `001` and one for supplier `001`, share the whole key. Today the class is only asserted after the row has been picked, which is too late to tell the two apart.

Voucher entries fail the same way. A receipt voucher often has two lines on the same receivable account with the same summary, each naming a different item. Both rows carry the same date, number, summary and account code, so `Single` throws. The final check also has a gap. The entry's item codes and class ids are compared as two independent `Set` strings, which throws away which code went with which class. Suppose an entry has items (class X, `001`) and (class Y, `002`), and the store holds `assistantType` "X,Y" with `assistantCode` "002,001". Today both comparisons give "001,002" and "X,Y", and the test passes. The correct result is a failure.

For items and balances the fix is to add the stored class id to the key. The test already maps fixture class ids to stored ones through `clsId`, so the item lookup can also require `assistantType == clsId(i["classId"])`. For balances I compute the expected type once: empty for an account-level balance, and the mapped class otherwise. I use that value both in the `Single` predicate and in the assertion that already follows. That assertion stays. It has become redundant, but removing it would only weaken the file.

Adding columns to the voucher key would not help. Two split lines can agree on every text column and differ only in amounts or items. So I match by claiming rows instead. For each voucher I take its rows by date and number and assert that their count equals the voucher's entry count. Each entry then claims one still unclaimed row with its summary and account code, and that row is removed from the pool. Among several candidates it prefers the one whose amounts and item pairs agree. If none agrees, it takes the first candidate, so the existing assertions still report which column differs instead of a bare "not found". Because the counts are equal per voucher and every entry removes a distinct row, the result is a one-to-one match. That is at least as strict as before, since the old `Single` plus the global count could in principle let two identical fixture keys share one row.

To pair items I need a small helper that zips the comma-joined `assistantType` and `assistantCode` of a stored row into "class:code" strings and passes them through `Set`. That assumes the two stored lists run in parallel. That is probably so, since the existing separate checks already require both lists to have one element per entry item. The helper asserts that the lists are equal in length, because otherwise `Zip` would silently cut the longer one short. An entry without items stores empty strings, and `Split` turns each into a single empty element. The zipped value is ":", which the helper drops, so the result is an empty string. That matches `Set` over an empty fixture list.

With the helper in place, each entry also asserts that its expected pairs equal the stored pairs. In the example above the new lines compare "X:001,Y:002" with "X:002,Y:001" and fail, as they should. In the split-receipt example, the first entry finds both rows as candidates. It takes the one whose amounts and items match and removes it, so the other entry gets the remaining row and both pass.

The existing checks on the voucher entries stay as they were: decimal amounts, code set, class set and maker. So do the global row-count assertion and the comments on ordering and the maker. The comment above the balance lookup now names the class as part of the key. The file header gains one sentence saying that codes repeat across classes and are matched together with the class.

Nothing the test calls changes, and the other two tests are untouched. The new code uses only LINQ members (`Zip`, `SequenceEqual`, `FirstOrDefault`) from namespaces the file already imports, and xUnit's `Assert.NotEmpty`. A fixture with repeated codes across classes, and a voucher with two lines on one account and summary, would exercise all three new paths. The current fixture should keep passing unchanged.

@@ -4,7 +4,8 @@
  * fixture. The whole-sequence test checks companies, account sets, classes, accounts, items,
  * balances and voucher entries. The other tests swap single stub routes so the service refuses or
  * omits data, then restore the default routes. Class ids differ between the fixture and the store,
- * so they are matched through class names.
+ * so they are matched through class names. Item codes repeat across classes, so items, item
+ * balances and the items of voucher entries are matched by class and code together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
     {
         // Stored amounts are text; parsing them as decimals makes "5" and "5.00" compare equal.
         return decimal.Parse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static string Pairs(string types, string codes)
+    {
+        // Pairs each stored class id with the item code at the same position of the two
+        // comma-joined lists, as "class:code", in the order-insensitive form of Set; a row
+        // without items gives the empty string.
+        string[] t = types.Split(','), c = codes.Split(',');
+        Assert.Equal(t.Length, c.Length);
+        return Set(t.Zip(c, (x, y) => x + ":" + y).Where(p => p != ":"));
     }
 
     [Fact]
@@ -110,7 +121,8 @@
         Assert.Equal(book["items"].Count(), items.Count);
         foreach (JToken i in book["items"])
         {
-            DataRow r = items.Single(x => (string)x["number"] == (string)i["code"]);
+            // Item codes are only unique within a class, so a row is found by code and class.
+            DataRow r = items.Single(x => (string)x["number"] == (string)i["code"] && (string)x["assistantType"] == clsId(i["classId"]));
             // A missing unit or specification is stored as an empty string.
             Assert.Equal(new object[] { i["name"].ToString(), clsId(i["classId"]), (string)i["unit"] ?? "", (string)i["specification"] ?? "" }, new[] { r["name"], r["assistantType"], r["unit"], r["spec"] });
         }
@@ -120,11 +132,14 @@
         // Only a1's balances at its start period are expected in the store.
         foreach (JToken b in book["balances"].Where(b => (string)b["accountSet"] == "a1" && (string)b["period"] == (string)a1["startPeriod"]))
         {
-            // A row is identified by account, currency, item flag and item code; an account-level
-            // balance has isAssistant N and an empty assistantCode.
+            // A row is identified by account, currency, item flag, item class and item code, as
+            // codes repeat across classes; an account-level balance has isAssistant N and an
+            // empty assistantType and assistantCode.
+            string type = b["item"] == null ? "" : clsId(b["item"]["classId"]);
             DataRow r = bal.Single(x => (string)x["number"] == (string)b["account"] && (string)x["fcurCode"] == (string)b["currency"]
-                && (string)x["isAssistant"] == (b["item"] == null ? "N" : "Y") && (string)x["assistantCode"] == (string)(b["item"]?["code"] ?? ""));
-            Assert.Equal(b["item"] == null ? "" : clsId(b["item"]["classId"]), r["assistantType"]);
+                && (string)x["isAssistant"] == (b["item"] == null ? "N" : "Y") && (string)x["assistantCode"] == (string)(b["item"]?["code"] ?? "")
+                && (string)x["assistantType"] == type);
+            Assert.Equal(type, r["assistantType"]);
             Assert.Equal(new[] { (decimal)b["beginDebit"], (decimal)b["beginCredit"], (decimal)b["fcur"] }, new[] { "beginDebit", "beginCredit", "fcur" }.Select(c => Num(r[c])));
         }
 
@@ -134,19 +149,34 @@
         // There is one stored row per voucher entry, summed over all of a1's vouchers.
         Assert.Equal(vouchers.Sum(v => v["entries"].Count()), docs.Count);
         foreach (JToken v in vouchers)
+        {
+            // Entries of one voucher may share date, number, summary and account (an amount split
+            // over items), so each entry claims one still unclaimed row of its own voucher.
+            List<DataRow> rows = docs.Where(x => (string)x["日期"] == (string)v["date"] && (string)x["凭证号"] == (string)v["number"]).ToList();
+            Assert.Equal(v["entries"].Count(), rows.Count);
             foreach (JToken e in v["entries"])
             {
-                // Each entry is found by its date, voucher number, summary and account code
-                // columns.
-                DataRow r = docs.Single(x => (string)x["日期"] == (string)v["date"] && (string)x["凭证号"] == (string)v["number"] && (string)x["摘要"] == (string)e["summary"] && (string)x["科目代码"] == (string)e["account"]);
+                decimal[] amounts = { (decimal)e["debit"], (decimal)e["credit"], (decimal)e["qty"] };
+                string pairs = Set(e["items"].Select(i => clsId(i["classId"]) + ":" + (string)i["code"]));
+                // The candidates are the unclaimed rows with the entry's summary and account code.
+                // The one that agrees on amounts and items is taken; failing that the first, so
+                // the checks below name the column that differs.
+                List<DataRow> cand = rows.Where(x => (string)x["摘要"] == (string)e["summary"] && (string)x["科目代码"] == (string)e["account"]).ToList();
+                Assert.NotEmpty(cand);
+                DataRow r = cand.FirstOrDefault(x => amounts.SequenceEqual(new[] { "借方金额", "贷方金额", "数量" }.Select(c => Num(x[c])))
+                    && Pairs((string)x["assistantType"], (string)x["assistantCode"]) == pairs) ?? cand[0];
+                rows.Remove(r);
                 // The debit, credit and quantity columns are compared as decimals.
-                Assert.Equal(new[] { (decimal)e["debit"], (decimal)e["credit"], (decimal)e["qty"] }, new[] { "借方金额", "贷方金额", "数量" }.Select(c => Num(r[c])));
+                Assert.Equal(amounts, new[] { "借方金额", "贷方金额", "数量" }.Select(c => Num(r[c])));
                 Assert.Equal(Set(e["items"].Select(i => (string)i["code"])), Set(((string)r["assistantCode"]).Split(',')));
                 Assert.Equal(Set(e["items"].Select(i => clsId(i["classId"]))), Set(((string)r["assistantType"]).Split(',')));
+                // Each item code is checked together with its class, position by position.
+                Assert.Equal(pairs, Pairs((string)r["assistantType"], (string)r["assistantCode"]));
                 // Vouchers are sorted by their date text, so vouchers[0] is the earliest voucher
                 // and its maker is expected on every row.
                 Assert.Equal((string)vouchers[0]["maker"], r["makerName"]);
             }
+        }
     }
 
     [Fact]
